The compound-item mapping for Uzum repeats the same block twice, once for the primary component and once for the secondary one. The modifier-to-line mapping is also written out separately for product modifiers, component modifiers and common modifiers. Any change to how a component line is built has to be made in two places. I want one shared path for these cases, with the lines sent to Uzum and their order unchanged.

CompoundItemToUzumItem handles PrimaryComponent and SecondaryComponent with two blocks that differ only in which property they read. Each block checks the component with `is { }` and appends a ProductToReceiptItem built from that component's Product.Id, Price, ResultSum and Product.TaxPercent, using compoundItem.Amount as the quantity. It then unions in the component's Modifiers mapped through ModifierItemToUzumItem. The two blocks have already drifted in layout: the primary call puts `compoundItem.Amount, certPaymentSum,` on one line and the secondary call splits them. The same `.Select(item => ModifierItemToUzumItem(item, certPaymentSum, orderSum))` also appears in ProductItemToUzumItem and again for CommonModifiers.

The code suggests the simplest fix. I iterate over an inline array of the two components, primary first, skip whichever is missing, and run the single block for each one that is present. An inline array lets the element type be inferred, so I never name the component interface type. I considered a separate private method that takes a component. That would make the signature name the component type, and nothing in this code names it today. For the modifiers, I add a small private helper that takes an `IEnumerable<IOrderModifierItem>` and returns the lazy Select over ModifierItemToUzumItem. ProductItemToUzumItem, each component and CommonModifiers then all go through that helper. Since ModifierItemToUzumItem already takes IOrderModifierItem, passing AssignedModifiers, Modifiers and CommonModifiers relies only on IEnumerable covariance.

Behaviour must stay identical. The order stays: primary line, primary modifiers, secondary line, secondary modifiers, then common modifiers. I keep Union rather than Concat. Union drops duplicates, and in particular it collapses repeated nulls from deleted modifiers, so switching would change what reaches the later filters only in harmless ways. Still, it is not my job here. ProductToReceiptItem is still evaluated eagerly as the argument to Append, inside RootItemToUzumItem's try, in the same sequence. Modifier lines stay lazy and are still built when ToRegisterBody enumerates. The helper returns the Select itself, not a list. The loop variable is read eagerly for Modifiers, and the lambda captures only certPaymentSum and orderSum, so closure capture is not a concern.

Take a compound with Amount 2, a primary component priced 30000 with ResultSum 60000, and no secondary component. Today this yields one line with UnitPrice 3000000 tiins, Total 6000000 and no discount, followed by the primary's modifiers. With the loop, the secondary entry in the array is null and is skipped, so the output is exactly the same. With both components present, say primary 30000 and secondary 20000, the result is the primary line, its modifiers, the secondary line with UnitPrice 2000000, its modifiers, and then the common modifiers, just as before.

A test should build a compound with both components plus common modifiers and assert the exact sequence and field values of the resulting RegisterItems. A second test should cover only a secondary component and check that its line still uses compoundItem.Amount as Quantity. A product item with a deleted modifier should still yield only the product line after ToRegisterBody filters the nulls.

@@ -229,10 +229,17 @@
                 orderSum);
         }
 
+        /// <summary>
+        /// Maps modifiers lazily; deleted ones yield null, which ToRegisterBody filters out.
+        /// </summary>
+        private static IEnumerable<RegisterItem> ModifiersToUzumItems(IEnumerable<IOrderModifierItem> modifiers, decimal certPaymentSum, decimal orderSum)
+        {
+            return modifiers.Select(item => ModifierItemToUzumItem(item, certPaymentSum, orderSum));
+        }
+
         private static IEnumerable<RegisterItem> ProductItemToUzumItem(IOrderProductItem productItem, decimal certPaymentSum, decimal orderSum)
         {
-            var modifierItems = productItem.AssignedModifiers
-                .Select(item => ModifierItemToUzumItem(item, certPaymentSum, orderSum));
+            var modifierItems = ModifiersToUzumItems(productItem.AssignedModifiers, certPaymentSum, orderSum);
 
             var productItemToReceipt = new List<RegisterItem>()
             {
@@ -256,52 +263,32 @@
         {
             IEnumerable<RegisterItem> result = new List<RegisterItem>();
 
-            // Each present component adds its line followed by its modifiers. The quantity is the
-            // compound item's Amount.
-            if (compoundItem.PrimaryComponent is { })
-            {
-                result = result
-                    .Append(
-                        ProductToReceiptItem(
-                            compoundItem.PrimaryComponent.Product.Id,
-                            compoundItem.PrimaryComponent.Price,
-                            compoundItem.PrimaryComponent.ResultSum,
-                            compoundItem.PrimaryComponent.Product.TaxPercent,
-                            compoundItem.Amount, certPaymentSum,
-                            orderSum
+            // Each present component, primary first, adds its line followed by its modifiers. The
+            // quantity is the compound item's Amount.
+            foreach (var component in new[] { compoundItem.PrimaryComponent, compoundItem.SecondaryComponent })
+            {
+                if (component is { })
+                {
+                    result = result
+                        .Append(
+                            ProductToReceiptItem(
+                                component.Product.Id,
+                                component.Price,
+                                component.ResultSum,
+                                component.Product.TaxPercent,
+                                compoundItem.Amount,
+                                certPaymentSum,
+                                orderSum
+                            )
                         )
-                    )
-                    .Union(
-                        compoundItem.PrimaryComponent.Modifiers
-                            .Select(item => ModifierItemToUzumItem(item, certPaymentSum, orderSum))
-                    );
-            }
-
-            if (compoundItem.SecondaryComponent is { })
-            {
-                result = result
-                    .Append(
-                        ProductToReceiptItem(
-                            compoundItem.SecondaryComponent.Product.Id,
-                            compoundItem.SecondaryComponent.Price,
-                            compoundItem.SecondaryComponent.ResultSum,
-                            compoundItem.SecondaryComponent.Product.TaxPercent,
-                            compoundItem.Amount,
-                            certPaymentSum,
-                            orderSum
-                        )
-                    )
-                    .Union(
-                        compoundItem.SecondaryComponent.Modifiers
-                            .Select(item => ModifierItemToUzumItem(item, certPaymentSum, orderSum))
-                    );
+                        .Union(ModifiersToUzumItems(component.Modifiers, certPaymentSum, orderSum));
+                }
             }
 
             // Common modifiers come after both components.
             if (compoundItem.CommonModifiers is { })
             {
-                result = result.Union(
-                    compoundItem.CommonModifiers.Select(item => ModifierItemToUzumItem(item, certPaymentSum, orderSum)));
+                result = result.Union(ModifiersToUzumItems(compoundItem.CommonModifiers, certPaymentSum, orderSum));
             }
 
             return result;
